A view that shows a host's items gets only a bare onChange when one is added or removed. It cannot tell which item it was, and it hears nothing from the host when an item itself changes. Adding an item under an ID already in use drops the old one without raising its onRemove, so its views stay. Let listeners learn which item came, went or changed, and tell replaced items to go. Let several changes, including the first load, end in a single onChange. Single adds and removes must keep raising onChange as they do now.

The host announces its collection through one signal. Add writes the item into _dictionary and raises onChange, and Remove takes it out, raises the item's onRemove and then raises the same onChange. The action carries no argument, so a listener knows only that something happened. The honest response for a list view is to throw its rows away and build them again from valueCollection, even when a single entry moved.

Changes inside an item are a second gap. An item is a Model with its own onChange, but nothing in Add connects that to the host. A view interested in every item has to subscribe to each one, and then has to notice new arrivals in order to subscribe to those as well, which the bare host signal does not help with.

The third gap is an actual fault. Add assigns _dictionary[item.ID] without looking at what is there. Say the host holds item A under "sword" and somebody adds item B, also with the ID "sword". Under the present lines B takes the slot, onChange is raised once, and A's onRemove is never raised. Remove tells an item's views to go through exactly that action, so a view bound to A stays on screen for an item the host no longer knows. With the new lines A's onRemove is raised, listeners hear that A went and B came, and then onChange is raised once, as today.

I want the detail to travel in separate callbacks on the host: onItemAdd, onItemRemove and onItemChange, each carrying the item. Giving onChange itself an argument is not an option, since it is declared on Model and the prefs code invokes it on its owner with no arguments. Raising the host's onChange whenever an item changes is also tempting, but existing listeners would then refresh on events they never received before. Keeping item changes in their own callback leaves the old signal meaning what it means now.

To hear item changes the host has to subscribe to the item's onChange. Hooking into the item's OnChange method would be simpler but incomplete, because a prefs field calls its owner's onChange action directly and would bypass it. So Follow attaches a small relay that passes the item on to onItemChange. The relay has to be detached later, and a lambda can only be detached through the same delegate, so the host keeps the relays in _relays under the item's ID.

Detaching matters as much as attaching. If a removed item kept its relay, a view still holding it could cause onItemChange for something outside the collection, and the item would keep the host reachable. Unfollow therefore runs in Remove and in Add when another item is displaced. It returns quietly when there is no relay for the ID. _dictionary is protected, so a derived host may fill it directly; such an item can still be removed without trouble, it just does not report its changes. Whether any host does that still has to be checked.

Order within Add deserves care. I look up the held item first, write the new one, swap the relays, and only then call out. By the time A's onRemove runs, GetItem("sword") already returns B, so no listener sees a half-finished collection. In both Add and Remove the item's own onRemove comes before the host's onItemRemove, and onChange is last, so a coarse listener always runs after the fine ones.

Adding the very same instance again is a separate case. Today it rewrites the slot with the same reference and raises onChange. It must not be treated as a replacement, or the item would be told to go while it stays. The comparison held != item skips the relay swap and the item callbacks, and onChange is still raised. An item with a null ID keeps failing as it does now: GetItem returns null for it, and the dictionary assignment then throws before any relay is attached or any callback is raised.

The remaining cost is repetition. Someone who adds three items today causes three onChange calls, and a view that rebuilds does so three times. ChangeTogether runs a block of changes and raises onChange once at the end: three adds inside it give three onItemAdd calls and one onChange. An empty block gives none, because the pending flag is set only when a change was held back. A pair of public begin and end calls would do the same, but a forgotten end would silence the host for good, so I prefer passing the work in as an action.

Nesting and exceptions decide the details of that method. A depth counter lets a grouped operation call another one, and only the outermost raises the signal. The counter is lowered in a finally block, so an exception in the block still leaves the host working, and changes made before the throw are still announced while the exception travels on. RaiseChange clears the pending flag before it calls listeners, so a listener that adds another item from inside onChange gets an ordinary immediate signal.

The first load is the natural user of this. Instantiate hands the document to Parse, which probably adds the items one at a time. Wrapping the call there, and not inside Parse, also covers hosts that override Parse, such as the heroes and missions ones. Few listeners can exist that early, practically only one attached by the host's own constructor, so the visible effect is small, but such a listener then gets at most one onChange for the whole document.

Tests should pin the "sword" replacement: A's onRemove once, onItemRemove with A, onItemAdd with B, onChange once. After it, A.OnChange() must not reach onItemChange and B.OnChange() must reach it exactly once, with the host's onChange untouched. Re-adding B should raise only onChange. For groups I would check one signal for three adds, none for an empty block, one for nested blocks, and a working host after a block that throws.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class ModelItem<TMODELITEM> : Model where TMODELITEM : ModelItem<TMODELITEM>
 	{
+		/// <summary>
+		/// Raised when the item has left its host, removed or replaced by another of the same ID.
+		/// </summary>
 		public Action onRemove;
 
 		public string ID { get; protected set; }
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// Singleton host of a keyed item collection, parsed from Resources "HostsJSON/&lt;host type&gt;":
-	/// each object entry of the document is an item.
+	/// each object entry of the document is an item. onChange tells that the collection changed;
+	/// onItemAdd, onItemRemove and onItemChange tell which item came, went or changed itself.
 	/// </summary>
 	public class ModelHost<THOST, TITEM> : Model
 		where THOST : ModelHost<THOST, TITEM>, new()
@@ -49,6 +53,13 @@
 	{
 		private static THOST _instance;
 		protected Dictionary<string, TITEM> _dictionary = new Dictionary<string, TITEM>();
+		private Dictionary<string, Action> _relays = new Dictionary<string, Action>();
+		private int _groupDepth;
+		private bool _groupChanged;
+
+		public Action<TITEM> onItemAdd;
+		public Action<TITEM> onItemRemove;
+		public Action<TITEM> onItemChange;
 
 		public static THOST instance
 		{
@@ -63,7 +74,7 @@
 				var ta = Resources.Load<TextAsset>("HostsJSON/" + typeof(THOST).Name);
 				if (ta != null)
 				{
-					_instance.Parse(new JSONObject(ta.text));
+					_instance.ChangeTogether(() => _instance.Parse(new JSONObject(ta.text)));
 					Resources.UnloadAsset(ta);
 				}
 				ShadowDebug.Log(typeof(THOST).Name + "::instance was created");
@@ -82,6 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the changes and raises onChange once after them, if there was anything to tell.
+		/// The item callbacks are still raised one by one.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			_groupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_groupDepth--;
+				if (_groupDepth == 0 && _groupChanged) RaiseChange();
+			}
+		}
+
 		public Dictionary<string, TITEM>.ValueCollection valueCollection
 		{
 			get { return _dictionary.Values; }
@@ -93,10 +122,21 @@
 			return id != null && _dictionary.TryGetValue(id, out item) ? item : null;
 		}
 
+		/// <summary>
+		/// Another item held under the same ID is told to go, as in Remove.
+		/// </summary>
 		public void Add(TITEM item)
 		{
+			var held = GetItem(item.ID);
 			_dictionary[item.ID] = item;
-			if (onChange != null) onChange();
+			if (held != item)
+			{
+				if (held != null) Unfollow(item.ID, held);
+				Follow(item);
+				if (held != null) RaiseRemove(held);
+				if (onItemAdd != null) onItemAdd(item);
+			}
+			RaiseChange();
 		}
 
 		/// <summary>
@@ -107,8 +147,39 @@
 			var item = GetItem(id);
 			if (item == null) return;
 			_dictionary.Remove(id);
+			Unfollow(id, item);
+			RaiseRemove(item);
+			RaiseChange();
+		}
+
+		private void Follow(TITEM item)
+		{
+			Action relay = () => { if (onItemChange != null) onItemChange(item); };
+			_relays[item.ID] = relay;
+			item.onChange += relay;
+		}
+
+		private void Unfollow(string id, TITEM item)
+		{
+			Action relay;
+			if (!_relays.TryGetValue(id, out relay)) return;
+			_relays.Remove(id);
+			item.onChange -= relay;
+		}
+
+		private void RaiseRemove(TITEM item)
+		{
 			if (item.onRemove != null) item.onRemove();
-			if (onChange != null) onChange();
+			if (onItemRemove != null) onItemRemove(item);
+		}
+
+		/// <summary>
+		/// Inside ChangeTogether the change is only noted, for the end of the group.
+		/// </summary>
+		private void RaiseChange()
+		{
+			_groupChanged = _groupDepth > 0;
+			if (!_groupChanged && onChange != null) onChange();
 		}
 	}
 }
